Text parsing of this message reports success even when an opened base section is rejected by the base or never closed, so damaged text looks like a good message. Such text should be reported as a failure, while well-formed text parses as before.

When the text starts with '{', DefaultParse copies the remainder into p1, hands it to base.DefaultParse, and looks for the closing "}," in what is left. Both checks only guard the assignment to p. If the base returns false, or if no "}," is found, control falls through to the final return true. The outcome is success with p unconsumed, and the caller cannot tell that from a real parse.

Take "{x" and assume the base accepts its part and leaves p1 as "x". IndexOf gives -1, so today the method returns true and p is still "{x". With the new conditions it returns false, and p is still "{x". For "{x}," under the same assumption, p1 is "x},", the closing mark is at index 1, and p becomes the empty string with a result of true, both now and afterwards. If the base rejects its part, the answer changes from true to false, whatever follows in the text.

I turn the two nested conditions into early failures, because the method already returns a bool and its base call is already judged by one. Throwing would bring in a second way of signalling the same thing. I also leave p untouched on failure, since p1 is a separate string and the caller may want the text that could not be read. Text that does not open with '{' keeps returning true: the text form is empty when the base part is empty, so a missing section is not in itself an error. The class comment should state the new result, as it is what a caller of DefaultParse would notice.

One thing to check is that base.DefaultParse does not itself consume the closing "},", because valid text would then be refused; the existing search for that mark after the base call suggests it probably does not. How Parse treats a false result also has to be checked, as Load may still hand back an instance. Tests should pin down a closed section, an unclosed one, a section the base rejects, and text without a leading '{', checking both the result and p each time.

@@ -3,6 +3,8 @@
  * 32-bit ID followed by whatever the base members write. Its text form is the base part wrapped as
  * "{...},", or an empty string when the base part is empty. Load makes a fresh instance from bytes
  * or from text. The packing side and the unpacking side must agree on whether the ID is present.
+ * DefaultParse returns false, and leaves its argument as it was, when the text opens a base section
+ * that the base rejects or that is never closed.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -80,14 +82,16 @@
             if (p[0]=='{')
             {
                 string p1 = p.Substring(1);
-                if (base.DefaultParse(ref p1))
+                if (!base.DefaultParse(ref p1))
                 {
-                    int subendindex = p1.IndexOf("},");
-                    if (subendindex >= 0)
-                    {
-                        p = p1.Substring(subendindex + 2);
-                    }
+                    return false;//base section rejected
                 }
+                int subendindex = p1.IndexOf("},");
+                if (subendindex < 0)
+                {
+                    return false;//base section never closed
+                }
+                p = p1.Substring(subendindex + 2);
             }
             return true;
         }
